Converting an evaluation criterion to or from its UBL2 counterpart can fail halfway and leave a mixture behind. If one part cannot be converted, the target already carries some new values next to old ones, and a list may be empty or only partly filled. A caller that catches the exception then holds a criterion that matches neither side. We want both directions to be all or nothing: when converting any part throws, the receiving object keeps exactly what it held before. Successful conversions, the exceptions raised and list references callers already hold must behave as they do today.

Both serialisation methods write to their target while they are still converting. setInnerClass assigns the type code on innerClass and fills it, clears the Description list, refills it entry by entry, and continues the same way through the amount, the quantity, the expression code, the expressions, the period and the evidence. setOuterClass does the mirror image on the fields of this object: each optional value is set to null before it is rebuilt, and each list is cleared before it is refilled. As long as every step succeeds this is harmless. The trouble starts when a step in the middle throws.

Every one of those steps hands work to another object. The Code, Amount, Quantity, Period, Text and Evidence instances each have their own setInnerClass and setOuterClass, and what those can throw is their business. Even without them, a null entry in one of the lists is enough: the loop calls setInnerClass on the entry, and a null reference ends the method there with a NullReferenceException. Nothing undoes what was written before that point.

Take the outgoing direction with concrete values. This object has a type code set and holds the descriptions A, null, B. The target already has an older type code, one description called Old and a threshold amount. Under the present lines the type code on the target is replaced, Old is cleared away, A is added, and then the null entry throws. The target is left with the new type code, a description list holding only A, and the old threshold amount. That is neither the criterion it was nor the one it was meant to become.

The incoming direction has the same flaw, and it hurts more because the damage lands on the object the application works with. Say this object holds the descriptions X and Y and a threshold amount, and the source has a type code but its __Description is null. Today the type code is replaced, X and Y are cleared, and the foreach over null throws. The old threshold amount stays, now sitting beside a type code from another document. The caller has lost its descriptions and gained nothing usable.

The cure is to separate converting from storing. Each method first builds every part into a local variable: one nullable local per optional value and one temporary list per list. Only when the last piece of evidence has been converted does the method touch its target. Conversion is where the failures come from, so once it is complete, what remains is plain assignments and list copies.

With that arrangement the first example ends differently. The locals receive the new type code and a temporary list with A, then the null entry throws the same NullReferenceException, and the target still has its older type code, Old and its threshold amount. In the second example the source's type code is converted into a local, the foreach throws, and this object still holds X, Y and its own threshold amount. On a good run with two descriptions, the target list ends with exactly those two in the same order, as it does now.

I considered taking a snapshot of the target and restoring it in a catch block. That needs just as many locals, adds a second path that almost never runs, and has to put lists back entry by entry. Building first needs no catch at all, so the original exception travels to the caller untouched, with no wrapping.

For the incoming lists it is tempting to assign the freshly built list to the field, which would make storing a single reference swap. I do not want that. The present comment states that the lists are refilled in place so that references taken earlier from Descriptions, Expressions or SuggestedEvidences see the loaded entries. Swapping the list would quietly break such references. So the storing step clears the existing list and uses AddRange to copy the temporary one in. On the outgoing side I only rely on Clear and Add, because those are the calls already made on the UBL2 collections and I have no need to assume more about them.

One asymmetry has to survive. In setInnerClass an optional value that is not set leaves the matching member of innerClass alone, whereas setOuterClass turns a missing source member into null. The outgoing storing step therefore assigns an optional member only when its local is non-null, and the incoming one assigns all five fields unconditionally. Making the two directions agree would be a visible change in results, and it is not what is wanted here.

The order of conversion stays what it is: type code, descriptions, amount, quantity, expression code, expressions, period, evidence. That matters when more than one part is bad, since the first bad part still decides which exception comes out. Reading the fields and the Is...Set flags also stays as it is, so converting does not create any empty optional values on this object as a side effect.

There is a limit to the promise. If innerClass itself is null, or one of its target collections were null, the failure occurs when storing or at the first read of innerClass, and it is still an exception as it is today. A null target collection could leave the optional members assigned. I accept that, because it means a broken target and not an unconvertible part, and the UBL2 type probably supplies its collections by itself. The guarantee I write down is about conversions that throw.

One thing changes for the nested objects: during setInnerClass they fill a UBL2 part that is not yet attached to innerClass. They only receive the part itself as their argument, so they probably cannot tell the difference. Likewise, setOuterClass always builds new Code, Amount, Quantity, Period, Text and Evidence instances and never refills existing ones, so the old ones stay intact if a later part fails. The signatures do not move. The tenderer qualification request hands out technical and financial criteria by index and also calls methods with these two names; those calls keep compiling and get the same results when conversion succeeds. Whether that class is itself left half filled when one of its criteria throws is a separate matter.

Several comments have to follow the code. The opening comment says that lists are cleared first and that setOuterClass resets every value before loading, which is no longer the sequence. The summaries of both methods should state the guarantee, since it is what a maintainer adding another part needs to know: convert it with the others, and store it at the end. The remark about the create-then-fill step needs to speak of a local part, and the notes on the two-description example and on refilling in place belong with the storing step.

Tests should pin down both failures and both successes. Outgoing: a null in the middle of the descriptions, and separately a null as the last suggested evidence, each with a target that already has values, checking that every member is unchanged afterwards. The evidence case is the stronger one because it comes last. Incoming: a source with a null __SuggestedEvidence, if the type allows it, checking that all the old values and entries remain. For success, a list reference taken before loading should show the loaded entries, an optional value absent from the source should end up unset, and an unset value should leave the target's member alone.

@@ -3,9 +3,10 @@
  * threshold quantity, expression code and duration period) and three lists of descriptions,
  * expressions and suggested evidence. Optional values stay null until set or read, and their
  * Is...Set flags decide what setInnerClass writes into the generated UBL2 EvaluationCriterionType.
- * The lists are always written out, cleared first and rebuilt in order. setOuterClass runs the
- * reverse path, resetting every optional value to null and clearing every list before loading from
- * the UBL2 object.
+ * The lists are always written out, replaced as a whole and kept in order. setOuterClass runs the
+ * reverse path, replacing every optional value and every list with what the UBL2 object holds. Both
+ * directions convert all parts before they touch their target, so a conversion that throws leaves
+ * the target as it was.
  */
 using System.Collections.Generic;
 
@@ -230,132 +231,173 @@
 			/// <summary>
 			/// An optional value that is not set leaves the matching member of innerClass as it
 			/// was. Each list member is cleared and refilled, so after the call the target lists
-			/// mirror this object's lists.
+			/// mirror this object's lists. All parts are converted before innerClass is touched,
+			/// so a conversion that throws leaves innerClass unchanged.
 			/// </summary>
 			internal void setInnerClass(Zennetro.UBL2.Common.AggregateComponents.EvaluationCriterionType innerClass)
 			{
 
+				UBL2.Common.BasicComponents.EvaluationCriterionTypeCode _EvaluationCriterionTypeCode = null;
 				if ( IsEvaluationCriterionTypeCodeSet )
 				{
-					// The target member is created here and then filled by the Code's own
-					// setInnerClass. The same create-then-fill step repeats for every optional
-					// value below.
-					innerClass.EvaluationCriterionTypeCode = new UBL2.Common.BasicComponents.EvaluationCriterionTypeCode();
-					m_EvaluationCriterionTypeCode.setInnerClass( innerClass.EvaluationCriterionTypeCode );
-				}
+					// The part is created here and then filled by the Code's own setInnerClass,
+					// but not yet stored in innerClass. The same create-then-fill step repeats
+					// for every optional value below.
+					_EvaluationCriterionTypeCode = new UBL2.Common.BasicComponents.EvaluationCriterionTypeCode();
+					m_EvaluationCriterionTypeCode.setInnerClass( _EvaluationCriterionTypeCode );
+				}
+				List<UBL2.Common.BasicComponents.Description> _Descriptions = new List<UBL2.Common.BasicComponents.Description>();
+				UBL2.Common.BasicComponents.Description _Description;
+				foreach ( Text __Description in m_Description )
+				{
+					_Description = new UBL2.Common.BasicComponents.Description();
+					__Description.setInnerClass( _Description );
+					_Descriptions.Add( _Description );
+				}
+				UBL2.Common.BasicComponents.ThresholdAmount _ThresholdAmount = null;
+				if ( IsThresholdAmountSet )
+				{
+					_ThresholdAmount = new UBL2.Common.BasicComponents.ThresholdAmount();
+					m_ThresholdAmount.setInnerClass( _ThresholdAmount );
+				}
+				UBL2.Common.BasicComponents.ThresholdQuantity _ThresholdQuantity = null;
+				if ( IsThresholdQuantitySet )
+				{
+					_ThresholdQuantity = new UBL2.Common.BasicComponents.ThresholdQuantity();
+					m_ThresholdQuantity.setInnerClass( _ThresholdQuantity );
+				}
+				UBL2.Common.BasicComponents.ExpressionCode _ExpressionCode = null;
+				if ( IsExpressionCodeSet )
+				{
+					_ExpressionCode = new UBL2.Common.BasicComponents.ExpressionCode();
+					m_ExpressionCode.setInnerClass( _ExpressionCode );
+				}
+				List<UBL2.Common.BasicComponents.Expression> _Expressions = new List<UBL2.Common.BasicComponents.Expression>();
+				UBL2.Common.BasicComponents.Expression _Expression;
+				foreach ( Text __Expression in m_Expression )
+				{
+					_Expression = new UBL2.Common.BasicComponents.Expression();
+					__Expression.setInnerClass( _Expression );
+					_Expressions.Add( _Expression );
+				}
+				UBL2.Common.AggregateComponents.DurationPeriod _DurationPeriod = null;
+				if ( IsDurationPeriodSet )
+				{
+					_DurationPeriod = new UBL2.Common.AggregateComponents.DurationPeriod();
+					m_DurationPeriod.setInnerClass( _DurationPeriod );
+				}
+				List<UBL2.Common.AggregateComponents.SuggestedEvidence> _SuggestedEvidences = new List<UBL2.Common.AggregateComponents.SuggestedEvidence>();
+				UBL2.Common.AggregateComponents.SuggestedEvidence _SuggestedEvidence;
+				foreach ( Evidence __SuggestedEvidence in m_SuggestedEvidence )
+				{
+					_SuggestedEvidence = new UBL2.Common.AggregateComponents.SuggestedEvidence();
+					__SuggestedEvidence.setInnerClass( _SuggestedEvidence );
+					_SuggestedEvidences.Add( _SuggestedEvidence );
+				}
+
+				// Every part is converted by now; innerClass is only touched from here on.
+				if ( _EvaluationCriterionTypeCode != null )
+					innerClass.EvaluationCriterionTypeCode = _EvaluationCriterionTypeCode;
+				if ( _ThresholdAmount != null )
+					innerClass.ThresholdAmount = _ThresholdAmount;
+				if ( _ThresholdQuantity != null )
+					innerClass.ThresholdQuantity = _ThresholdQuantity;
+				if ( _ExpressionCode != null )
+					innerClass.ExpressionCode = _ExpressionCode;
+				if ( _DurationPeriod != null )
+					innerClass.DurationPeriod = _DurationPeriod;
 				// For example, with two descriptions held, the target Description list ends with
 				// exactly two entries in the same order, whatever it held before.
 				innerClass.Description.Clear();
-				UBL2.Common.BasicComponents.Description _Description;
-				foreach ( Text __Description in m_Description )
-				{
-					_Description = new UBL2.Common.BasicComponents.Description();
-					__Description.setInnerClass( _Description );
-					innerClass.Description.Add( _Description );
-				}
-				if ( IsThresholdAmountSet )
-				{
-					innerClass.ThresholdAmount = new UBL2.Common.BasicComponents.ThresholdAmount();
-					m_ThresholdAmount.setInnerClass( innerClass.ThresholdAmount );
-				}
-				if ( IsThresholdQuantitySet )
-				{
-					innerClass.ThresholdQuantity = new UBL2.Common.BasicComponents.ThresholdQuantity();
-					m_ThresholdQuantity.setInnerClass( innerClass.ThresholdQuantity );
-				}
-				if ( IsExpressionCodeSet )
-				{
-					innerClass.ExpressionCode = new UBL2.Common.BasicComponents.ExpressionCode();
-					m_ExpressionCode.setInnerClass( innerClass.ExpressionCode );
-				}
+				foreach ( UBL2.Common.BasicComponents.Description _Converted in _Descriptions )
+					innerClass.Description.Add( _Converted );
 				innerClass.Expression.Clear();
-				UBL2.Common.BasicComponents.Expression _Expression;
-				foreach ( Text __Expression in m_Expression )
-				{
-					_Expression = new UBL2.Common.BasicComponents.Expression();
-					__Expression.setInnerClass( _Expression );
-					innerClass.Expression.Add( _Expression );
-				}
-				if ( IsDurationPeriodSet )
-				{
-					innerClass.DurationPeriod = new UBL2.Common.AggregateComponents.DurationPeriod();
-					m_DurationPeriod.setInnerClass( innerClass.DurationPeriod );
-				}
+				foreach ( UBL2.Common.BasicComponents.Expression _Converted in _Expressions )
+					innerClass.Expression.Add( _Converted );
 				innerClass.SuggestedEvidence.Clear();
-				UBL2.Common.AggregateComponents.SuggestedEvidence _SuggestedEvidence;
-				foreach ( Evidence __SuggestedEvidence in m_SuggestedEvidence )
-				{
-					_SuggestedEvidence = new UBL2.Common.AggregateComponents.SuggestedEvidence();
-					__SuggestedEvidence.setInnerClass( _SuggestedEvidence );
-					innerClass.SuggestedEvidence.Add( _SuggestedEvidence );
-				}
+				foreach ( UBL2.Common.AggregateComponents.SuggestedEvidence _Converted in _SuggestedEvidences )
+					innerClass.SuggestedEvidence.Add( _Converted );
 			}
 
 			/// <summary>
-			/// Each optional value is first set to null and rebuilt only when the source member is
-			/// non-null, so a value from before the call never carries over from a source that
-			/// lacks it.
+			/// Each optional value ends up null unless the source member is non-null, so a value
+			/// from before the call never carries over from a source that lacks it. All parts are
+			/// converted before any field is touched, so a conversion that throws leaves this
+			/// object unchanged.
 			/// </summary>
 			internal void setOuterClass( Zennetro.UBL2.Common.AggregateComponents.EvaluationCriterionType innerClass )
 			{
-				m_EvaluationCriterionTypeCode = null;
+				Code _EvaluationCriterionTypeCode = null;
 				if ( innerClass.__EvaluationCriterionTypeCode != null )
 				{
-					m_EvaluationCriterionTypeCode = new Code();
-					m_EvaluationCriterionTypeCode.setOuterClass( innerClass.__EvaluationCriterionTypeCode );
-				}
+					_EvaluationCriterionTypeCode = new Code();
+					_EvaluationCriterionTypeCode.setOuterClass( innerClass.__EvaluationCriterionTypeCode );
+				}
+				List<Text> _Descriptions = new List<Text>();
+				Text ___Description;
+				foreach( UBL2.Common.BasicComponents.Description __Description in innerClass.__Description )
+				{
+					___Description = new Text();
+					___Description.setOuterClass( __Description );
+					_Descriptions.Add( ___Description );
+				}
+				Amount _ThresholdAmount = null;
+				if ( innerClass.__ThresholdAmount != null )
+				{
+					_ThresholdAmount = new Amount();
+					_ThresholdAmount.setOuterClass( innerClass.__ThresholdAmount );
+				}
+				Quantity _ThresholdQuantity = null;
+				if ( innerClass.__ThresholdQuantity != null )
+				{
+					_ThresholdQuantity = new Quantity();
+					_ThresholdQuantity.setOuterClass( innerClass.__ThresholdQuantity );
+				}
+				Code _ExpressionCode = null;
+				if ( innerClass.__ExpressionCode != null )
+				{
+					_ExpressionCode = new Code();
+					_ExpressionCode.setOuterClass( innerClass.__ExpressionCode );
+				}
+				List<Text> _Expressions = new List<Text>();
+				Text ___Expression;
+				foreach( UBL2.Common.BasicComponents.Expression __Expression in innerClass.__Expression )
+				{
+					___Expression = new Text();
+					___Expression.setOuterClass( __Expression );
+					_Expressions.Add( ___Expression );
+				}
+				Period _DurationPeriod = null;
+				if ( innerClass.__DurationPeriod != null )
+				{
+					_DurationPeriod = new Period();
+					_DurationPeriod.setOuterClass( innerClass.__DurationPeriod );
+				}
+				// Evidence items are appended in source order, each one built by its own
+				// setOuterClass.
+				List<Evidence> _SuggestedEvidences = new List<Evidence>();
+				Evidence __SuggestedEvidence;
+				foreach( Zennetro.UBL2.Common.AggregateComponents.SuggestedEvidence _SuggestedEvidence in innerClass.__SuggestedEvidence )
+				{
+					__SuggestedEvidence = new Evidence();
+					__SuggestedEvidence.setOuterClass( _SuggestedEvidence );
+					_SuggestedEvidences.Add( __SuggestedEvidence );
+				}
+
+				// Every part is converted by now; this object is only touched from here on.
+				m_EvaluationCriterionTypeCode = _EvaluationCriterionTypeCode;
+				m_ThresholdAmount = _ThresholdAmount;
+				m_ThresholdQuantity = _ThresholdQuantity;
+				m_ExpressionCode = _ExpressionCode;
+				m_DurationPeriod = _DurationPeriod;
 				// The lists are refilled in place, so references taken earlier from Descriptions,
 				// Expressions or SuggestedEvidences see the loaded entries.
 				m_Description.Clear();
-				Text ___Description;
-				foreach( UBL2.Common.BasicComponents.Description __Description in innerClass.__Description )
-				{
-					___Description = new Text();
-					___Description.setOuterClass( __Description );
-					m_Description.Add( ___Description );
-				}
-				m_ThresholdAmount = null;
-				if ( innerClass.__ThresholdAmount != null )
-				{
-					m_ThresholdAmount = new Amount();
-					m_ThresholdAmount.setOuterClass( innerClass.__ThresholdAmount );
-				}
-				m_ThresholdQuantity = null;
-				if ( innerClass.__ThresholdQuantity != null )
-				{
-					m_ThresholdQuantity = new Quantity();
-					m_ThresholdQuantity.setOuterClass( innerClass.__ThresholdQuantity );
-				}
-				m_ExpressionCode = null;
-				if ( innerClass.__ExpressionCode != null )
-				{
-					m_ExpressionCode = new Code();
-					m_ExpressionCode.setOuterClass( innerClass.__ExpressionCode );
-				}
+				m_Description.AddRange( _Descriptions );
 				m_Expression.Clear();
-				Text ___Expression;
-				foreach( UBL2.Common.BasicComponents.Expression __Expression in innerClass.__Expression )
-				{
-					___Expression = new Text();
-					___Expression.setOuterClass( __Expression );
-					m_Expression.Add( ___Expression );
-				}
-				m_DurationPeriod = null;
-				if ( innerClass.__DurationPeriod != null )
-				{
-					m_DurationPeriod = new Period();
-					m_DurationPeriod.setOuterClass( innerClass.__DurationPeriod );
-				}
-				// Evidence items are appended in source order, each one built by its own
-				// setOuterClass.
+				m_Expression.AddRange( _Expressions );
 				m_SuggestedEvidence.Clear();
-				Evidence __SuggestedEvidence;
-				foreach( Zennetro.UBL2.Common.AggregateComponents.SuggestedEvidence _SuggestedEvidence in innerClass.__SuggestedEvidence )
-				{
-					__SuggestedEvidence = new Evidence();
-					__SuggestedEvidence.setOuterClass( _SuggestedEvidence );
-					m_SuggestedEvidence.Add( __SuggestedEvidence );
-				}
+				m_SuggestedEvidence.AddRange( _SuggestedEvidences );
 			}
 
 		#endregion
